When logging is on, the overload of Calc without a factor still goes through the step that decides whether a factor must be shown in the log. It passes a fixed 1.0 each time, although it has no factor to show. A connection design may evaluate this equation many times, so that decision is wasted work on the logged path. The overload without a factor should log its plain equation without making the decision. Results, log texts and the behaviour of the overload that takes a factor must stay as they are.

Both Calc overloads finish by handing their inputs and the result to WriteToLog when IsLogginActive returns true. WriteToLog takes TimesFactor as its first parameter, asks EqEquation.MustApplyTimesFactor about it, and then builds one of two argument arrays. For the overload that accepts a factor this is right, because only the value at run time tells which template fits. The overload without a factor has no such value, so it passes the literal 1.0 and has the same question answered again on every logged call.

That literal is the cause of the wasted work. The overload already knows that it has no factor, turns that knowledge into a number, and leaves WriteToLog to recover it. The one caller I know of, in the moment end plate code, uses exactly this overload with Pt, d1, d2 and d3, so the detour sits on the route the program really takes. The saving is one predicate call and one argument per logged entry. I don't expect it to rival the cost of formatting the strings, which is probably the larger share, but the work has no purpose and is easy to avoid.

The plain entry is already a self-contained branch: its template, its labels and its values never mention TimesFactor. I can therefore give it a private method of its own, WritePlainToLog, which takes the force, the three distances and the result. The overload without a factor calls it directly, and the else branch of WriteToLog calls it too. Keeping one copy of the plain template matters, because two copies could drift apart and the same equation would then read differently depending on the overload used.

I considered keeping the symbol labels from EquationNomenclatureAISC360.DisplayName between calls, since five of them are looked up for each plain entry. That might save more, but it rests on the names never changing while the program runs, and I would have to confirm that first. A stale label in a calculation report is a worse outcome than a repeated lookup. I also leave the arguments freshly built for each entry, because AddEquationToLog might hold on to the array it receives.

Take P_t = 40 with distances 20, 15 and 10. The formula in the template gives 2*40*45, so Result is 3600. At present the overload without a factor passes 1.0 and these values to WriteToLog, MustApplyTimesFactor is asked about 1.0, and the else branch prints the plain equation if the answer is false. With the new route the same values go straight to the plain template, with 3600 still in slot {15}, and the question is never asked.

With a factor of 0.9 on the same inputs the result is 3240. WriteToLog still receives 0.9, still asks MustApplyTimesFactor, and if a factor is to be applied still prints the factored template with the factor at {7} and the result at {16}. A caller who passes 1.0 explicitly to that overload also keeps the present decision, and reaches the plain method through the else branch.

The equivalence rests on one assumption: MustApplyTimesFactor must answer false for 1.0. Its name and the plain template strongly suggest so, but it still has to be checked, in particular that no global setting makes it answer true for a neutral factor. If it did, the overload without a factor would stop printing a factor of 1, and the log text would change. The comments need care as well: the one at the top says that both overloads go through WriteToLog, and the one about template slots should say where the plain template now lives.

A test should switch logging on, call the overload without a factor with 40, 20, 15 and 10, and compare both the return value of 3600 and the logged entry with those from the factored overload given 1.0. The two entries should match exactly. A second case with 0.9 should pin 3240 and the factored text, and a third with logging off should confirm that nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Computes a moment as twice the force P_t times the sum of three distances, optionally scaled by
  * a factor, and records the symbolic and numeric equation in the shared log when logging is on.
- * Both Calc overloads compute first, then pass all inputs plus the result to WriteToLog, which
- * selects the factored or plain template.
+ * Both Calc overloads compute first, then log all inputs plus the result. The overload with a
+ * factor goes through WriteToLog, which selects the factored or plain template; the overload
+ * without one goes straight to the plain template in WritePlainToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -22,8 +23,8 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P_t, double d_1mep, double d_2mep, double d_3mep, double Result)
         {
-            // The factored template puts the factor at {7} and the result at {16}; the plain one
-            // has no factor slot and ends at {15}.
+            // The factored template puts the factor at {7} and the result at {16}; the plain one,
+            // kept in WritePlainToLog, has no factor slot and ends at {15}.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(@"{6} = {7} * (2*{8}*({9} + {10} + {11})) = {7} * (2*{12}*({13} + {14} + {15})) = {5}{16}{5}",
@@ -42,19 +43,28 @@
             }
             else
             {
-                EqEquation.AddEquationToLog(@"{6} = 2*{7}*({8} + {9} + {10}) = 2*{11}*({12} + {13} + {14}) = {5}{15}{5}",
-                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~", 
-                        EquationNomenclatureAISC360.DisplayName(449),
-                        EquationNomenclatureAISC360.DisplayName(557),                 
-                        EquationNomenclatureAISC360.DisplayName(144),
-                        EquationNomenclatureAISC360.DisplayName(146),                 
-                        EquationNomenclatureAISC360.DisplayName(147),
-                        P_t.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        d_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 
-                        d_2mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_3mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),                 
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, @"", EQuationPriority.Medium);
+                WritePlainToLog(P_t, d_1mep, d_2mep, d_3mep, Result);
             }
+        }
+
+        /// <summary>
+        /// Writes the entry without a factor. Symbols and values follow the same order as in
+        /// WriteToLog and must stay aligned with the template indexes.
+        /// </summary>
+        private static void WritePlainToLog(double P_t, double d_1mep, double d_2mep, double d_3mep, double Result)
+        {
+            EqEquation.AddEquationToLog(@"{6} = 2*{7}*({8} + {9} + {10}) = 2*{11}*({12} + {13} + {14}) = {5}{15}{5}",
+                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(449),
+                    EquationNomenclatureAISC360.DisplayName(557),
+                    EquationNomenclatureAISC360.DisplayName(144),
+                    EquationNomenclatureAISC360.DisplayName(146),
+                    EquationNomenclatureAISC360.DisplayName(147),
+                    P_t.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    d_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    d_2mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    d_3mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, @"", EQuationPriority.Medium);
         }
         #endregion
 
@@ -87,7 +97,7 @@
 
             if (EqEquation.IsLogginActive() == true)
             {
-                WriteToLog(1.0, P_t, d_1mep, d_2mep, d_3mep, Result);
+                WritePlainToLog(P_t, d_1mep, d_2mep, d_3mep, Result);
             }
             return Result;
         }
